The match rules are pinned down by a single painted board: a diagonal, an L made of a row and a column, and one plain column of three. Much of what a player meets is never checked. Nothing covers lines longer than three, T and cross shapes, two same-colour lines that don't touch, an Any block finishing a line, or Dead blocks lined up or splitting a pair. A regression in any of these would pass unnoticed. The battle tests should cover each of these boards, and each found match should be checked to hold a single colour.

The first battle test paints one board through `Paint`, asks `Board.RecursiveCheckMatchWrapper` for matches through `FindMatches`, and checks three things. It expects two matches. Their sizes, sorted, must be 3 and 5. No Yellow block may sit in any match. That board holds a Yellow diagonal, a Green row and Green column sharing a corner, and a Blue column of three. It is a good start, but it leaves most of the shapes the recursive check has to handle unchecked.

I want the match finder pinned on the boards that really decide how a turn plays out. A row of six must be one match of six. It must not come back as four overlapping triples, and it must not stop at three. A column of four must be one match of four. A T and a cross must each be a single group of five, the same way the L already is. Two lines of one colour that never touch must stay two matches. The flood must not join them just because they share a colour. An Any block sitting between two Blues must finish the line. The other Any, sitting between a Purple and a Yellow, must finish nothing. Dead blocks must never match, even three in a row or three in a column. A Dead block between two pairs of Purple must split them.

The Any and Dead cases matter because the lose-condition test leans on them. By its own wording there, an Any counts towards three of a colour and a Dead counts for nothing. If the finder disagrees with that rule, the two parts of the game contradict each other, and nothing catches it today.

I also see an assertion missing from the existing test. It checks sizes and the absence of Yellow. It never checks that a match holds one colour. A finder that merged a Blue block into the Green group would keep the counts right only by luck. So I add a small helper that asserts, for each match, that the distinct colours other than Any come to exactly one. Any is left out because it is the one block allowed to stand in for another colour. I call this helper from the existing test and from every new match test but the Dead one. That sharpens the old test without loosening any of its checks.

The sorted-size expression in the old test becomes a second helper, `Sizes`. Two of the new tests compare sorted sizes, and repeating the `Select`/`OrderBy` chain four times would bury the boards. The old assertion keeps the same expected array, now compared against an array rather than an ordered sequence. xUnit compares both element by element, so the check stays as strict as before.

I considered writing the new cases as one `Theory` with boards passed as string arrays. The expectations differ too much in kind for that to read well. One board expects sizes, one expects a single match containing exactly one Any, and one expects no matches at all. Separate facts keep each rule's name next to its board. That matches how the rest of the file names every test after the rule it pins.

The boards need care, because an accidental triple anywhere spoils the count. `Paint` writes row 0 of its arguments to the top of the board. For every board I check all six rows and all six columns for three of a colour, with S, G, Y, B and P as filler.

For the long-lines board, the top row is `PPPPPP`. The first column reads P, G, B, B, B, B, so it holds four Blues. No other row or column repeats a colour three times. The sorted sizes must be 4 and 6. I also assert that the matches hold 10 distinct blocks. That catches a finder that reports the same block twice.

For the shapes board, the top row starts `YYY` and the second column runs Y, Y, Y down from it, which makes a T. The fourth row ends `GGG` and the fifth column has G at rows three to five, which makes a cross centred on the middle of both lines. Both groups must come back as one match each, so the sizes are 5 and 5. In the present code an L of 5 is the only joined shape checked. A finder that handled corners but double-counted a middle block would pass today. It would fail here.

The second board in that test places `PPP` on the top row and `PPP` at the right end of the fourth row. The two runs are three rows apart and on opposite halves, so the sizes must be 3 and 3. The test then checks that every block in them is Purple. I call `StartLevel` again before repainting instead of only calling `Paint` twice. `FindMatches` resets `clearMatchList`, but the blocks may probably keep per-check marks from the first search. A fresh level removes that doubt, just as the gravity test starts a level for each run of its local function.

For Any, the top row is `BABGYS`. The Any sits in the second column, with S and G below it, so only the row can use it. The fourth row reads `SPAYBP`. That Any has P on one side and Y on the other, and P, S above and below in its column. No colour reaches three through it. The finder must return exactly one match of three, and exactly one of its blocks may be Any. The other Any therefore belongs to no match. Under the helper, that match's non-Any colours come down to Blue alone.

For Dead, the top-left corner is three Dead across and the third column is three Dead down. The second row reads `PPDPPG`, so four Purples are split by a Dead into two pairs. The test asserts the finder returns an empty list. A finder that treated Dead as an ordinary colour would report at least one match on this board. A finder that let a Dead count as Any would join the Purples into a match of five.

I put the new match tests right after the first test so the matching rules sit together. The Any and Dead tests go after the lose-condition test, because that test states the rule they check against the finder. I leave the combo, refill, gravity and power-up tests alone. Nothing in them touches how a match is found.

@@ -24,6 +24,19 @@
 		return Board.RecursiveCheckMatchWrapper ();
 	}
 
+	/// <summary>The sizes of the matches found, smallest first.</summary>
+	static int[] Sizes (List<List<TopLevelBlock>> matches)
+	{
+		return matches.Select (m => m.Count).OrderBy (n => n).ToArray ();
+	}
+
+	/// <summary>Every match is of one colour, with Any standing in for it.</summary>
+	static void AssertEachMatchIsOneColour (List<List<TopLevelBlock>> matches)
+	{
+		foreach (List<TopLevelBlock> match in matches)
+			Assert.Single (match.Select (b => b.col).Where (c => c != BlockColor.Any).Distinct ());
+	}
+
 	[Fact]
 	public void MatchesAreRowsAndColumnsOfThreeJoinedInLShapesButNeverDiagonals ()
 	{
@@ -37,8 +50,53 @@
 		List<List<TopLevelBlock>> matches = FindMatches ();
 		// The Y diagonal is no match; the G row and column share a corner; the B column stands alone.
 		Assert.Equal (2, matches.Count);
-		Assert.Equal (new[] { 3, 5 }, matches.Select (m => m.Count).OrderBy (n => n));
+		Assert.Equal (new[] { 3, 5 }, Sizes (matches));
+		AssertEachMatchIsOneColour (matches);
 		Assert.DoesNotContain (matches.SelectMany (m => m), b => b.col == BlockColor.Yellow);
+	}
+
+	[Fact]
+	public void ALineLongerThanThreeIsOneMatchOfAllItsBlocks ()
+	{
+		StartLevel (1, out _);
+		Paint ("PPPPPP",
+		       "GYSGYS",
+		       "BSGYSG",
+		       "BGYSGY",
+		       "BYSGYS",
+		       "BSGYSG");
+		List<List<TopLevelBlock>> matches = FindMatches ();
+		// The whole P row and the four B of the first column, each block taken once.
+		Assert.Equal (new[] { 4, 6 }, Sizes (matches));
+		AssertEachMatchIsOneColour (matches);
+		Assert.Equal (10, matches.SelectMany (m => m).Distinct ().Count ());
+	}
+
+	[Fact]
+	public void TAndCrossShapesAreOneMatchAndLinesOfOneColourApartAreTwo ()
+	{
+		StartLevel (1, out _);
+		Paint ("YYYSPB",
+		       "BYSPBS",
+		       "SYPBGP",
+		       "PBSGGG",
+		       "BSPSGB",
+		       "SPBPSP");
+		List<List<TopLevelBlock>> matches = FindMatches ();
+		// The Y row and the column hanging from its middle make a T; the G lines cross at their middles.
+		Assert.Equal (new[] { 5, 5 }, Sizes (matches));
+		AssertEachMatchIsOneColour (matches);
+		StartLevel (1, out _);
+		Paint ("PPPSGB",
+		       "GSBGBS",
+		       "BGSBSG",
+		       "SBGPPP",
+		       "GSBGBS",
+		       "BGSBSG");
+		matches = FindMatches ();
+		// Two P rows that do not touch stay two matches.
+		Assert.Equal (new[] { 3, 3 }, Sizes (matches));
+		Assert.All (matches.SelectMany (m => m), b => Assert.Equal (BlockColor.Purple, b.col));
 	}
 
 	[Fact]
@@ -75,6 +133,38 @@
 		Board.CheckForLoseCondition ();
 		Assert.True (result.gameDone);
 		Assert.Contains ("Window loseScreen", game.Run ("wait 1"));
+	}
+
+	[Fact]
+	public void AnyFinishesALineOfTwoButNotOneOfTwoColours ()
+	{
+		StartLevel (1, out _);
+		Paint ("BABGYS",
+		       "GSYPSG",
+		       "YGPSGY",
+		       "SPAYBP",
+		       "PYSGPS",
+		       "GBGSYB");
+		List<List<TopLevelBlock>> matches = FindMatches ();
+		// B A B on the top row is a match; P A Y below makes three of no colour.
+		Assert.Single (matches);
+		Assert.Equal (3, matches [0].Count);
+		Assert.Single (matches [0], b => b.col == BlockColor.Any);
+		AssertEachMatchIsOneColour (matches);
+	}
+
+	[Fact]
+	public void DeadBlocksNeverMatchAndSplitTheLinesTheyStandIn ()
+	{
+		StartLevel (1, out _);
+		Paint ("DDDGYS",
+		       "PPDPPG",
+		       "GYDYSB",
+		       "YSGBGY",
+		       "SGBGYS",
+		       "GBSYBG");
+		// Three dead across, three dead down, and P P D P P: none of them is a match.
+		Assert.Empty (FindMatches ());
 	}
 
 	[Fact]
